When the controller refuses a change made on the area extraction panel, the brightness track bar on mono sensors is left wherever the user dragged it, although the stored thresholds never moved. The panel then shows a range that is not in force, and the next adjustment starts from a false picture. After a refused change the thumbs should go back to the last stored range, with the error still reported as it is today. All of the panel's edits, undo and clear included, should follow one shared sequence; accepted changes must behave exactly as now.

I start from what an edit does on this panel. Undo, clear, minus, plus and the two brightness callbacks each open ErrorHandler.WithErrorHandler, pass one LogicCtrl result to ErrorHandler.VerifyAvlc, and then run UpdateExtract, UpdateDisplayPattern and NaviSettingOnImageManager.Refresh. The sequence is written out six times, and the only thing that differs is the LogicCtrl call at its head.

The weakness is what happens when that first call is refused. VerifyAvlc probably throws on a failing result, since every line after it assumes success and the whole body sits inside an error handler. Once it throws, UpdateExtract is never reached. According to the header comment, that is the step which reloads button states and thresholds, so nothing in these handlers brings the controls back in line with the controller.

For the buttons this does little harm: a refused undo or a refused narrowing leaves their enabled states as they were, which is still right. The track bar is different, because the user moves the thumb first and the callback follows. A refusal therefore arrives when the control already shows the new position, and ChangeRegion has no branch that puts it back.

Take stored bounds of 40 and 200, with the user moving the lower thumb to 90. ChangeRegion receives 90 and 200 and passes them to avlcSetVsaHSV with the ALGORITHM commit type. If that is refused, the present body stops there: AreaExtractData still holds 40 and 200, while the thumb probably stays at 90. The user dismisses the error and looks at a range of 90 to 200 that is not in force.

With the new sequence the same refusal lands in a catch block around the edit. It asks the binding to update its view, which should read 40 and 200 from AreaExtractData and move the lower thumb back to 40, and then it rethrows. The error still reaches WithErrorHandler, so it is reported the way it is now. If the controller accepts 90 and 200 instead, the catch is never entered and the three follow-up steps run in their present order.

The most direct alternative is to call UpdateExtract after a failure as well. I decide against it because UpdateExtract goes back to the controller for its enable queries. If the edit fails because the controller cannot be reached, those queries would probably fail too, and the user would get a second error for one action. The last accepted thresholds are already held in AreaExtractData, so the view can be restored without asking anyone.

Another option is to put the restore only in ChangeRegion and ChangeRegionPending, as only they are driven by the track bar. That would be smaller, but it leaves six copies of a sequence that now has a failure rule, and the next person to add an edit would have to know which variant to copy. One method, ApplyRegionEdit, that takes the edit as a MethodInvoker keeps the order and the rule in a single place. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new delegate type is needed.

Where the catch sits matters. I place it inside the delegate given to WithErrorHandler, not after that call returns. That way the thumbs are back before the handler deals with the exception, so if it opens a message the panel behind it already shows the true range. It also means I need not rely on whether WithErrorHandler swallows or passes on what it catches. A bare throw keeps the original exception intact.

The try covers only the edit itself and not the reload steps. If the edit is accepted and something later fails, for instance while refreshing the overlay, the new bounds are really in force. Pushing the older values back at that point could undo a correct display, so failures after acceptance keep the treatment they have now.

The two brightness callbacks differ only in their commit type, ALGORITHM against NONE, so I let both pass that value to one helper, SetBrightnessRegion. The zeros for the H and S bounds then stand once, along with the comment that explains them. ChangeRegion and ChangeRegionPending keep their names and parameters, because the binding takes them as callbacks and has no reason to change.

Pending changes need a second look, because they probably arrive while the thumb is still being dragged. Suppose pending calls with 50 and 200 and then 60 and 200 are accepted, and the next one with 70 and 200 is refused. Each accepted call already runs UpdateExtract, so AreaExtractData should hold 60 and 200, and the thumb returns to 60. That is the last range the controller took, which is a better resting place than the position at the start of the drag. Updating the view inside the callback is not new either, since a successful pending call already refreshes the controls through UpdateExtract.

On color sensors there is no track bar binding, so the restore has to tolerate its absence. RestoreRegionView checks the binding for null and does nothing in that case. A refused plus or minus there leaves the stored H, S and V bounds alone, which is what happens today. On mono sensors a refused undo or clear also asks for the view update, but the thumbs already match the stored values, so nothing should visibly move.

I also keep AreaExtractData untouched on the failure path. The setting page that hosts this panel copies ThresholdV1 and ThresholdV2 from it into its own data, so writing the refused numbers there, or clearing them, would spread the error beyond the panel. Reading from it is all the restore needs. No public member changes, so the pages that construct the panel and call UpdateExtract carry on as they are. The header comment does need a further sentence, since it describes the shared path and would otherwise say nothing about refusals.

A test should pin three things, probably with a fake behind the controller calls. With 40 and 200 stored, a refused move of the lower thumb to 90 must leave AreaExtractData at 40 and 200, show the thumb at 40 and surface exactly one error. An accepted move must call the reload, the pattern selection and the overlay refresh once each, in that order, with ALGORITHM for the final value and NONE for a pending one. A refused narrowing on a color sensor must report its error without touching a missing binding.

@@ -3,9 +3,10 @@
  * shows buttons that widen or narrow the region, and for mono sensors it shows a two-thumb
  * brightness track bar. Construct reads the sensor color type and builds the matching accessor,
  * data object and binding, so it must run before any handler fires; Destruct releases them. Every
- * edit goes through the same path inside ErrorHandler: call a LogicCtrl function, call
+ * edit goes through ApplyRegionEdit inside ErrorHandler: call a LogicCtrl function, call
  * UpdateExtract to reload button states and thresholds, reselect the display pattern with
- * UpdateDisplayPattern, then refresh the on-image overlay.
+ * UpdateDisplayPattern, then refresh the on-image overlay. When the LogicCtrl call is refused,
+ * those later steps are skipped and the track bar goes back to the stored thresholds.
  */
 using System;
 using System.ComponentModel;
@@ -70,12 +71,9 @@
 
 		private void btnColorExtractUndo_Click(object sender, EventArgs e)
 		{
-			ErrorHandler.WithErrorHandler(delegate
+			ApplyRegionEdit(delegate
 			{
 				ErrorHandler.VerifyAvlc(LogicCtrl.avlcUndoVsaDetectRange());
-				UpdateExtract();
-				UpdateDisplayPattern();
-				NaviSettingOnImageManager.Refresh();
 			});
 		}
 
@@ -87,34 +85,25 @@
 			{
 				return;
 			}
-			ErrorHandler.WithErrorHandler(delegate
+			ApplyRegionEdit(delegate
 			{
 				ErrorHandler.VerifyAvlc(LogicCtrl.avlcClearVsaExtractAll());
-				UpdateExtract();
-				UpdateDisplayPattern();
-				NaviSettingOnImageManager.Refresh();
 			});
 		}
 
 		private void btnRegionMinus_Click(object sender, EventArgs e)
 		{
-			ErrorHandler.WithErrorHandler(delegate
+			ApplyRegionEdit(delegate
 			{
 				ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetVsaDetectRange(teAREADETECTRANGE.AREADETECTRANGE_NARROW));
-				UpdateExtract();
-				UpdateDisplayPattern();
-				NaviSettingOnImageManager.Refresh();
 			});
 		}
 
 		private void btnRegionPlus_Click(object sender, EventArgs e)
 		{
-			ErrorHandler.WithErrorHandler(delegate
+			ApplyRegionEdit(delegate
 			{
 				ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetVsaDetectRange(teAREADETECTRANGE.AREADETECTRANGE_EXPAND));
-				UpdateExtract();
-				UpdateDisplayPattern();
-				NaviSettingOnImageManager.Refresh();
 			});
 		}
 
@@ -194,28 +183,62 @@
 
 		private void ChangeRegion(ushort lower, ushort upper)
 		{
+			// The ALGORITHM commit type is what separates this method from ChangeRegionPending.
+			SetBrightnessRegion(lower, upper, teHSV_COMMIT_TYPES.HSV_COMMIT_TYPE_ALGORITHM);
+		}
+
+		private void ChangeRegionPending(ushort lower, ushort upper)
+		{
+			// Same as ChangeRegion but with commit type NONE; the binding passes this method as
+			// the second callback for each thumb.
+			SetBrightnessRegion(lower, upper, teHSV_COMMIT_TYPES.HSV_COMMIT_TYPE_NONE);
+		}
+
+		private void SetBrightnessRegion(ushort lower, ushort upper, teHSV_COMMIT_TYPES commitType)
+		{
+			ApplyRegionEdit(delegate
+			{
+				// The H and S bounds are passed as zero and only the V bounds vary.
+				ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetVsaHSV(_vsaNo, 0, 0, 0, 0, lower, upper, commitType));
+			});
+		}
+
+		/// <summary>
+		/// The one path for every edit on this panel. The edit delegate makes the LogicCtrl call
+		/// and throws when it is refused; the reload, pattern and overlay steps run only after an
+		/// accepted edit.
+		/// </summary>
+		private void ApplyRegionEdit(MethodInvoker edit)
+		{
 			ErrorHandler.WithErrorHandler(delegate
 			{
-				// The H and S bounds are passed as zero and only the V bounds vary. The ALGORITHM
-				// commit type is what separates this method from ChangeRegionPending.
-				ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetVsaHSV(_vsaNo, 0, 0, 0, 0, lower, upper, teHSV_COMMIT_TYPES.HSV_COMMIT_TYPE_ALGORITHM));
+				try
+				{
+					edit();
+				}
+				catch
+				{
+					// The thumbs already stand where the user dragged them, so put them back
+					// before the error handler takes over.
+					RestoreRegionView();
+					throw;
+				}
 				UpdateExtract();
 				UpdateDisplayPattern();
 				NaviSettingOnImageManager.Refresh();
 			});
 		}
 
-		private void ChangeRegionPending(ushort lower, ushort upper)
-		{
-			ErrorHandler.WithErrorHandler(delegate
-			{
-				// Same call as ChangeRegion but with commit type NONE; the binding passes this
-				// method as the second callback for each thumb.
-				ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetVsaHSV(_vsaNo, 0, 0, 0, 0, lower, upper, teHSV_COMMIT_TYPES.HSV_COMMIT_TYPE_NONE));
-				UpdateExtract();
-				UpdateDisplayPattern();
-				NaviSettingOnImageManager.Refresh();
-			});
+		/// <summary>
+		/// Shows the thresholds held in AreaExtractData again without querying the controller,
+		/// which may be the very thing that just failed. There is no binding in color mode.
+		/// </summary>
+		private void RestoreRegionView()
+		{
+			if (_jtbColorExtractRegionBinding != null)
+			{
+				_jtbColorExtractRegionBinding.UpdateView();
+			}
 		}
 
 		/// <summary>
